The export tests can only ever export MLEKO and SKRZYNKA, because the helper that drives the export hard-codes those two symbols in its row filter. So nothing checks that a different set of ticked products is what lands in the file, that a single product exports on its own, or that the PLU flag leaves out products that have no PLU. I want the export helper to accept the products to tick, keeping today's pair as the default. I also want cases that pin down these behaviours, so a selection or PLU bug in the export handler gets caught.

Today Export(bool plu) sets export mode, stores a fresh temp file under ExportFile, opens the window and sets the grid's RowFilter to the fixed string "w_Symbol IN ('MLEKO', 'SKRZYNKA')". It then calls MnZaznaczWszystkieClick and clicks MnEksportClick. Each caller gets those two products. ChangedDatabase relies on this, since its database changes and the import test's expected Codes string are built around MLEKO and SKRZYNKA. So the export side is only ever tested with one selection that always contains the product with a PLU.

That leaves real gaps. If the handler exported every row instead of the ticked ones, the current tests would notice. The products that could leak in are left out of the only selection in use, and the exact expected list in ExportWritesTheTickedProductsCodesWithTheirSchema would no longer match. The PLU test uses Assert.Contains, so it only shows that MLEKO's PLU appears. It never shows what happens to a ticked product whose PLU is NULL.

I want the helper to take the symbols to tick as a params string array after the plu flag. When none are given it falls back to MLEKO and SKRZYNKA. That keeps Export(false), Export(true) and the Export(true) inside ChangedDatabase exactly as they are. I considered a separate helper for other products, but it would duplicate the Mode call, the registry write and the message-box assertion. A default keeps one path. The filter becomes "w_Symbol IN ('" + string.Join("', '", symbols) + "')". For no arguments this yields the same string as today. For "JOGURT", "SER" it yields "w_Symbol IN ('JOGURT', 'SER')", and for "SER" alone it yields "w_Symbol IN ('SER')". The symbols are fixed test literals, so quoting is not a concern.

The expected values come from data the tests already reveal. The Codes string after the import lists JOGURT as "JOGURT:5900006000066::" and SER as "SER:5900005000055::4=2000000000042". Neither product is touched by ChangedDatabase or named in the import file, so these are their values right after Reset. JOGURT has a main code, no extra codes and no PLU. SER has a main code, one extra code and no PLU. Under Read's format, exporting JOGURT and SER without the flag should give "JOGURT 5900006000066 1", "SER 2000000000042 0" and "SER 5900005000055 1", already in the sorted order Read returns. Exporting SER alone should give just the two SER strings.

For the PLU flag the interesting case is a product without one. Export(true, "JOGURT", "SER") should produce exactly the same three strings as without the flag: no "2" row, and no row with an empty code. I use Assert.Equal with the full array rather than DoesNotContain. That way a stray row of any shape fails the test.

Calling Export twice in one test, as the single-product check does after the pair, is safe. Mode deletes the settings row before inserting it, as its comment already says. Each call writes a new GUID file into ExportFile. Each call also opens and disposes its own window.

Some comments become false and need fixing. The file header says Export ticks MLEKO and SKRZYNKA. The helper's summary says the same. The comment above the filter speaks of "two visible rows" and "these two products". I reword all three to describe the given products with MLEKO and SKRZYNKA as the default. The filter comment keeps its point that select-all ticks only visible rows.

Nothing in the existing tests loosens. Every current call keeps its arguments and its assertions. The new cases add checks that the export follows the ticked set rather than a fixed pair. They also check that a lone product exports cleanly and that the PLU flag adds rows only for products that actually have a PLU.

@@ -2,7 +2,8 @@
  * Drives frmMain's export and import handlers end to end against the database that Harness.Reset
  * reloads. Mode writes the single adr__Ewid row whose adr_Skrytka and adr_Poczta values, '1' or
  * '0', choose import mode and the PLU flag, and it must run before a window opens. Export ticks
- * MLEKO and SKRZYNKA and exports them to a fresh temp file, and Read turns that file back into
+ * the products it is given, MLEKO and SKRZYNKA when given none, and exports them to a fresh temp
+ * file, and Read turns that file back into
  * sorted "Symbol code flag" strings. ChangedDatabase exports with the PLU flag and then alters the
  * same products' codes, so that importing the returned file has something to restore.
  */
@@ -35,10 +36,13 @@
         }
 
         /// <summary>
-        /// ticks MLEKO and SKRZYNKA and exports them to a new file; returns the file
+        /// ticks the given products, or MLEKO and SKRZYNKA when none are given, and exports them
+        /// to a new file; returns the file
         /// </summary>
-        static string Export(bool plu)
-        {
+        static string Export(bool plu, params string[] symbols)
+        {
+            if (symbols.Length == 0)
+                symbols = new[] { "MLEKO", "SKRZYNKA" };
             string file = TempFile();
             // Export mode and the file are set before Harness.Open, so the constructor's
             // ReadParameters and ChangeGUI calls see them.
@@ -46,9 +50,9 @@
             Harness.Key("Parametry").SetValue("ExportFile", file);
             using (var main = Harness.Open())
             {
-                // The filter leaves two visible rows, and select-all ticks only visible rows, so
-                // exactly these two products are exported.
-                main.Grid.dataView.RowFilter = "w_Symbol IN ('MLEKO', 'SKRZYNKA')";
+                // The filter leaves one visible row per given symbol, and select-all ticks only
+                // visible rows, so exactly these products are exported.
+                main.Grid.dataView.RowFilter = "w_Symbol IN ('" + string.Join("', '", symbols) + "')";
                 main.Call("MnZaznaczWszystkieClick", null, null);
                 // Click returns every message box that the handler showed, so comparing with a
                 // one-element array also checks that no other box appeared.
@@ -85,6 +89,26 @@
             Harness.Reset();
             // The PLU flag adds the PLU 101 as one more MLEKO row, marked with Podstawowy 2.
             Assert.Contains("MLEKO 101 2", Read(Export(true)));
+        }
+
+        [Fact]
+        public void ExportWritesOnlyTheProductsThatAreTicked()
+        {
+            Harness.Reset();
+            // JOGURT has only its main code and SER one extra code; MLEKO and SKRZYNKA stay
+            // unticked, so none of their codes reach the file.
+            Assert.Equal(new[] { "JOGURT 5900006000066 1", "SER 2000000000042 0", "SER 5900005000055 1" }, Read(Export(false, "JOGURT", "SER")));
+            // A single ticked product is exported on its own.
+            Assert.Equal(new[] { "SER 2000000000042 0", "SER 5900005000055 1" }, Read(Export(false, "SER")));
+        }
+
+        [Fact]
+        public void ExportWithThePluFlagSkipsProductsWithoutAPlu()
+        {
+            Harness.Reset();
+            // Neither JOGURT nor SER has a PLU, so the flag adds no row marked with Podstawowy 2
+            // and the file holds the same rows as without the flag.
+            Assert.Equal(new[] { "JOGURT 5900006000066 1", "SER 2000000000042 0", "SER 5900005000055 1" }, Read(Export(true, "JOGURT", "SER")));
         }
 
         [Fact]
